A method block with a trailing params list always keeps one free placeholder slot at the end, but code outside the block cannot ask which port that is. Anyone who wants to link the next params argument has to walk the body fittings and repeat the block's own rule for skipping the focus placeholder, which is easy to get wrong.

Let callers ask a method block for its free params port, and get null when the method takes no params, the slot is taken, or the block is not initialized. Linking and unlinking params must behave as they do today.

The block already knows where its free params slot is, but that knowledge lives only inside the two port handlers. Both take the last entry of BodyFittings and, when that entry has no InPort, step back to the one before it, because the last element can be the focus element placeholder. The connected handler spells this out with comments, and the disconnected handler repeats the code with a remark pointing back at the first copy. Nothing offers the result to a caller.

That matters because method blocks are handled from outside. DecisionSyntaxProcessor collects every MethodBlock in a session, and MatchStateChangeService tests components for that type. Code of that sort that wants to attach one more params argument has to know that the slot sits at the end, that a focus placeholder may follow it, and that the trailing fitting may be an ordinary parameter. Those are the block's own rules, so the block should answer the question.

I want one public method, GetFreeParamsPort, which returns the port the next params argument should link to, or null when there is none. I make it a method rather than a property because the block is a design-time object, and a new public property could probably surface in a property grid or a serializer, which I have no wish to check or to suppress. A Get method also reads naturally beside the existing port lookup.

The selection of the trailing fitting goes into a private helper, GetTrailingFitting, used by the new method and by both handlers. Leaving the handlers alone and writing the rule a third time would be the smaller step, but then a change to how the focus placeholder is handled would have to be made in three places, and the port handed out could drift from the one the handlers treat as the placeholder. The helper returns the fitting and not its port, so the handlers keep a lastBlock variable and the code after it reads as before.

The public method needs a stricter test than the handlers do. By the time the disconnected handler looks for the trailing fitting, it has already returned unless the port in question is a params parameter. A caller of the new method has made no such check, so the method asks IsParamsParameter about the trailing port's member name itself. Without that, a method with only ordinary parameters would hand out its last one as if it were a params slot whenever that parameter happened to be unlinked.

Take a method with a format parameter followed by a params list, where one argument is linked. The fittings are format, the linked argument and the free placeholder, so the count is 3 and index 2 is the placeholder. If the focus element placeholder follows, the count is 4, index 3 has no InPort, and the step back lands on index 2 again. Today only the handlers can work this out. With the new method a caller gets the port at index 2 in both situations. For a method with just two ordinary parameters the trailing port is found, IsParamsParameter says no, and the caller gets null.

The slot can also be briefly occupied. Between the moment a link lands on the placeholder and the moment a new one is added, the trailing port is connected. The method returns null then instead of a port that is already in use, so code that calls it while a connection is being processed has to accept null as a normal answer. The same null covers a block whose method has not been set yet or has been released by Dispose, and a block with no body fittings.

The helper steps back only when there is more than one fitting. The present lines index Count - 2 unconditionally, which with a single fitting lacking an InPort would be -1 and throw. The new method must survive that shape, since a method with no parameters might well show only the focus placeholder, and it then finds no InPort and returns null. The handlers should never meet it, because the params port they are reacting to has a fitting of its own. For them the selected fitting is the same as now.

In the disconnected handler the fitting still has to be picked before the params fitting is taken away, because the comparison with the port being connected to is about the placeholder as it was when the link moved. I keep the call where the lookup stands and say so in a comment, since the old remark pointing at the other handler no longer leads anywhere useful. The summary at the top of the file gains a sentence on the new method.

A test should pin down the port returned with and without the focus placeholder at the end, null for a method without params even when its last parameter is unlinked, and null before initialization and after Dispose. It should also link a second argument to the returned port and check that the next call gives a different, free port. Dragging a link from one params port onto the placeholder is worth covering too, to show that both handlers still agree on which fitting is last.

@@ -1,7 +1,8 @@
 /*
  * Keeps a method block's trailing "params" fittings in step with its links: one free placeholder
  * fitting stays at the end, a new one is added when that placeholder becomes connected, and a
- * params fitting is removed when it is disconnected. Port lookup falls back to matching alias
+ * params fitting is removed when it is disconnected. GetFreeParamsPort hands out the port of that
+ * placeholder so other code can link to it. Port lookup falls back to matching alias
  * names for dynamic property members. Initialize must run before any port event, since it checks
  * that the host is a ConnectableMethod, stores it and subscribes to the member change service;
  * Dispose releases both. When the method's member changes, OnMemberChanged points dynamic property
@@ -40,6 +41,32 @@
 		/// and member handlers all use it.
 		/// </summary>
 		private ConnectableMethod mConnectableMethod;
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the in port of the free params placeholder, which is where the next params argument should be linked.
+		/// </summary>
+		/// <returns>
+		/// The free port; null if the method takes no params, the placeholder is in use or the block is not initialized.
+		/// </returns>
+		public IConnectionPort GetFreeParamsPort()
+		{
+			if (mConnectableMethod == null || BodyFittings.Count == 0) return null;
+
+			var lastBlock = GetTrailingFitting();
+			if (lastBlock.InPort?.MemberInfo == null) return null;
+
+			// Without a params list the trailing fitting is just an ordinary parameter.
+			if (!mConnectableMethod.IsParamsParameter(lastBlock.InPort.MemberInfo.Name)) return null;
+
+			// The placeholder is taken for a moment while a new link is still being processed.
+			if (lastBlock.InPort.Connected) return null;
+
+			return lastBlock.InPort;
+		}
 
 		#endregion
 
@@ -81,15 +108,8 @@
 				return;
 			}
 
-			// The last body fitting is taken as the params placeholder; this needs at least one
-			// fitting, and two when the last one has no in port.
-			var lastBlock = (FittingBlock)BodyFittings[BodyFittings.Count - 1];
-			
-			//The last element could be the focus element placeholder; try count - 2 in this case.
-			if (lastBlock.InPort == null)
-			{
-				lastBlock = (FittingBlock)BodyFittings[BodyFittings.Count - 2];
-			}
+			// The trailing fitting is taken as the params placeholder.
+			var lastBlock = GetTrailingFitting();
 
 			// If the placeholder is still free, the new link went to an earlier params port and
 			// nothing is added.
@@ -118,12 +138,8 @@
 
 			if (!mConnectableMethod.IsParamsParameter(port.MemberInfo.Name)) return;
 
-			//See comments in OnPortConnected.
-			var lastBlock = (FittingBlock)BodyFittings[BodyFittings.Count - 1];
-			if (lastBlock.InPort == null)
-			{
-				lastBlock = (FittingBlock)BodyFittings[BodyFittings.Count - 2];
-			}
+			// Picked before the removal below, while the placeholder is still the one being compared.
+			var lastBlock = GetTrailingFitting();
 
 			// True when the same link is being dragged onto the free placeholder; that slot is
 			// about to be taken, so a fresh placeholder is added after the removal.
@@ -235,6 +251,23 @@
 		#region Implementation
 
 		/// <summary>
+		/// Gets the last body fitting that belongs to a parameter; for a method with params this is the params placeholder.
+		/// Needs at least one body fitting.
+		/// </summary>
+		private FittingBlock GetTrailingFitting()
+		{
+			var lastBlock = (FittingBlock)BodyFittings[BodyFittings.Count - 1];
+
+			//The last element could be the focus element placeholder; try count - 2 in this case.
+			if (lastBlock.InPort == null && BodyFittings.Count > 1)
+			{
+				lastBlock = (FittingBlock)BodyFittings[BodyFittings.Count - 2];
+			}
+
+			return lastBlock;
+		}
+
+		/// <summary>
 		/// Invoked whenever a member changes; for instance if a member is removed after being found to still be used, this
 		/// is invoked when the existing usages are removed, and then the actualy request to remove is invoked. In this case
 		/// this method will be invoked twice, once for removing the reference and then once for removing the member itself.
